When a cooperative card is used, the choice between the OPEN_KEY and USE_COOP live events is spread over a flag and two separate posting calls, so a reader must trace the whole loop to see that each card announces one event. Make that choice simple to follow, with the event posted from a single place. Viewers must get the same events as today, at the same point before the base handling.

The loop over a card's effects does two jobs at once. It searches for an effect that removes a lock, and it posts OPEN_KEY from inside the search as soon as it finds one. Since the posting happens there, the code needs the added flag to remember it, and a second block after the loop that posts USE_COOP when the flag is still false. Exactly one event goes out per card whose effects are not null, but that only becomes clear after matching the flag, the break and the trailing condition. Both calls pass the same chara.name and differ only in the event.

What the loop really decides is which event to announce, so I want the local variable to hold that. liveEvent starts as USE_COOP, becomes OPEN_KEY when the search succeeds, and is posted once after the loop. The flag then has no purpose. I also join the first two guards: an effect that is not RemoveAttr and an effect with null values are both skipped, so one condition covers them. The name test stays on the left, so values is still read only for a RemoveAttr effect.

I considered moving the search into its own method that returns a bool. That would work, but this is the only decision that needs the answer, and the caller would still have to turn the bool into an event. Keeping the loop in place with a better variable is the smaller step. The parse guard stays separate because its comment explains a different reason for skipping.

Take a card whose only effect is RemoveAttr with null values. Today the second guard skips it, added stays false and USE_COOP is posted after the loop; with the new lines the joined guard skips it and liveEvent is still USE_COOP when it is posted. Now take a card with two effects that both pass every guard. Today the first one posts OPEN_KEY, sets added and breaks, so the second is never examined; afterwards the first sets liveEvent to OPEN_KEY and breaks, and the single call posts it. An empty effects collection gives USE_COOP both ways. The one shift is that OPEN_KEY goes out just after the loop instead of within it, still ahead of base.addCoopTasks, and nothing runs in between.

The comment on the break needs rewording, because the break no longer limits how many events are posted; it only ends a search whose answer is known. The comment about the generic event moves up to where that default is set. PublicViewingRealPlayer constructs this unit from an item and a scene, and that is unaffected. A test should pin down one event per card for three cases: a lock-removing effect, a RemoveAttr effect with null values, and a lock-removing effect that follows an unrelated one. It should also check that the event precedes the base call.

@@ -53,16 +53,14 @@
 			return false;
 		}
 
-		var added = false;
+		// The generic cooperative event is posted unless a lock-removing effect is found.
+		var liveEvent = PublicViewingScene.LIVE_EVENT.USE_COOP;
 		foreach ( var effect in effects ) {
-			if ( !effect.name.Equals( "RemoveAttr" ) ) {
+			if ( !effect.name.Equals( "RemoveAttr" ) || effect.values == null ) {
 				continue;
 			}
 
 			var attr = 0u;
-			if ( effect.values == null ) {
-				continue;
-			}
 
 			// Effects whose values don't parse as an unsigned attribute are skipped.
 			if ( !CardFunc.tryParseUInt( effect.values, 0u, out attr ) ) {
@@ -73,16 +71,12 @@
 				continue;
 			}
 
-			pvScene.addLiveEvent( PublicViewingScene.LIVE_EVENT.OPEN_KEY, chara.name );
-			added = true;
-			// Stopping here posts at most one OPEN_KEY per card.
+			liveEvent = PublicViewingScene.LIVE_EVENT.OPEN_KEY;
+			// One lock-removing effect settles the event, so the rest are not checked.
 			break;
 		}
 
-		// No lock-removing effect was found, so the generic cooperative event is posted.
-		if ( !added ) {
-			pvScene.addLiveEvent( PublicViewingScene.LIVE_EVENT.USE_COOP, chara.name );
-		}
+		pvScene.addLiveEvent( liveEvent, chara.name );
 
 		return base.addCoopTasks( tasks, card, target, effectsValues, onlyUpdateData );
 	}
